The results screen shows the stored best score next to this run's score, but it never tells the player when they have just beaten it. Because the best is saved before the texts are filled, a new record and an ordinary run that merely tied or trailed look the same. Wanted: when a run's score beats the saved best for the current mode, a "new best" marker on the results panel becomes visible. The best from before the run should stay available to other code. Scenes that have no such marker must keep working as they do now.

Today `Handling` picks a per-mode key ("GuardsMaxScore" in Guards mode, otherwise "MaxScore") and compares the static `score` with `PlayerPrefs.GetInt(maxScoreKey)`. If the score is strictly greater, it copies it into `maxScore` and writes it under the matching key. Then it reads the key back into `maxScoreText` and fills `scoreText` and `coinsText`. The outcome of that comparison is never kept, so nothing later in the method, and nothing outside it, can tell whether this run set a record.

The result is that once a new best is saved, the screen shows the same number twice, in `maxScoreText` and `scoreText`. A player has to work out that this means a record. A run that only equals the stored best shows the same two equal numbers, but it is not a record, because the comparison is strict. The screen cannot tell these two cases apart. The information exists for one moment inside `Handling` and is then lost.

I want to keep that outcome in a public `isNewRecord` flag and the best from before this run in a public `previousMaxScore`. I also want to show an optional text object named "NewRecordText" only when the flag is set. Finding the object by name matches how `Start` already finds "MaxScoreText", "ScoreText", "CoinsText" and "NextButton", so a scene author only has to add a suitably named object to the panel.

The lookup has to be optional. The other finds call `GetComponent` directly on the result of `GameObject.Find`, which would throw for a missing object. Existing scenes, and the test scenes built by adding a `Clearing` component to a bare object, probably have no such marker. So I null-check the found object and leave `newRecordText` null when it is absent. All marker handling goes through one small private method, `ShowNewRecord`, which returns early when there is no text. That keeps the null check in one place instead of repeating it in `Start` and `Handling`.

Order in `Start` matters. Its last action hides the object two levels above `maxScoreText`, which is the results panel. `GameObject.Find` does not find objects under an inactive parent, so the marker lookup must come before that hiding. I place it right after the `NextButton` find, alongside the others. The marker itself must also start hidden, otherwise it would appear on every results screen as soon as the panel is shown. So just before the panel is hidden, `Start` sets `isNewRecord` to false and calls `ShowNewRecord(false)`.

In `Handling` I read the stored best once into a local, `storedMaxScore`, and compare against that instead of calling `GetInt` inside the condition. The comparison stays strictly greater and the writes under "MaxScore" and "GuardsMaxScore" stay exactly as they are, so the saved data and the text in `maxScoreText` do not change. The existing comment about `GetInt` returning 0 and the 120-against-100 example remain true, so I leave them alone.

One subtlety is that `Handling` is public and is reached through `Clearing._instance.Handling()` from the networking player, so it can run more than once on one instance. On a second call after a record, the stored best already equals `score`, so the strict comparison is false. If the flag were recomputed each time, the marker would disappear, and `previousMaxScore` would be overwritten with the new best. So I make the flag sticky: it is only ever set to true inside the winning branch. I capture `previousMaxScore` only while the flag is still false, so once a record has been seen the earlier best stays put. A fresh results scene gets a new component whose fields start false and zero, and `Start` resets the flag anyway.

Take two examples in Standard mode. With a stored "MaxScore" of 100 and `score` 120, the present code saves 120 and shows 120 and 120 with no other signal. The new code does the same, and it also sets `previousMaxScore` to 100, sets `isNewRecord` to true and activates the marker. With a stored best of 150 and `score` 120, both versions write nothing and show 150 and 120. The new code leaves `isNewRecord` false, keeps the marker hidden and sets `previousMaxScore` to 150. A score of 100 against 100 also leaves the flag false, which follows the strict comparison already used for saving.

On a first run in either mode, `GetInt` returns 0 for the missing key. Any positive score therefore counts as a record with `previousMaxScore` 0. That is consistent with it being saved as the new best. A score of 0 on a first run is not a record. Guards mode behaves identically, only under the "GuardsMaxScore" key, because the local is read through `maxScoreKey`.

I considered setting the marker's text myself, for example to include the previous best. I chose to only toggle its visibility and leave the wording to the scene, because the existing texts are all laid out in the scene and the code only fills in numbers. `previousMaxScore` is public, so a scene script can show it if wanted. I also considered having callers pass a flag into `Handling`. But the decision already lives in `Handling`'s own comparison, and changing its signature would break the call that takes no arguments.

Nothing else a caller sees changes. `score`, `conis`, `HandlingScore`, `HandlingConis`, `QuitGame`, the Guards `resbutton` and the coin banking into "Conis" are untouched. Tests that set `Clearing.score` and `Clearing.conis` and then call `Handling` get the same three texts as before. The file header says `Handling` fills "the three texts". I amend it to mention the optional new-best marker so it stays accurate.

A test should pin down four things: a score above the stored best sets `isNewRecord` and records the old best in `previousMaxScore`; an equal or lower score leaves the flag false; a second `Handling` call after a record keeps both the flag and `previousMaxScore`; and a scene without a "NewRecordText" object still runs `Start` and `Handling` without throwing. Where the marker exists, the test should also check that its game object is inactive after `Start` and active after a record.

@@ -2,7 +2,9 @@
  * Tracks the run's score and coins and shows them on the results screen. Enemies add to the static
  * score and conis totals through HandlingScore and HandlingConis. Handling then compares score
  * with the best stored in PlayerPrefs under a per-mode key, saves a new best and fills the three
- * texts. Start must run first because it finds the texts and buttons by object name. Both exit
+ * texts. When the run beats the stored best, an optional "NewRecordText" object on the results
+ * panel is shown as a new-best marker; scenes without it work as before.
+ * Start must run first because it finds the texts and buttons by object name. Both exit
  * buttons add conis to the saved "Conis" total before loading a scene.
  */
 using UnityEngine.Events;
@@ -26,6 +28,19 @@
     public static int conis = 0;
 
     public int maxScore;
+    /// <summary>
+    /// Optional marker shown on the results panel when this run beats the stored best. Left null
+    /// when the scene has no object named "NewRecordText".
+    /// </summary>
+    public Text newRecordText;
+    /// <summary>
+    /// True once Handling has found that this run's score beat the stored best for the mode.
+    /// </summary>
+    public bool isNewRecord;
+    /// <summary>
+    /// The stored best for the mode as it was before this run saved a new one.
+    /// </summary>
+    public int previousMaxScore;
     public Button resbutton;
     void Start()
     {
@@ -34,6 +49,13 @@
         scoreText = GameObject.Find("ScoreText").GetComponent<Text>();
         coinsText = GameObject.Find("CoinsText").GetComponent<Text>();
         nextButton = GameObject.Find("NextButton").GetComponent<Button>();
+        // The new-best marker is optional, so a missing object is not an error. It has to be found
+        // here, before the results panel is hidden below.
+        GameObject newRecordObject = GameObject.Find("NewRecordText");
+        if (newRecordObject != null)
+        {
+            newRecordText = newRecordObject.GetComponent<Text>();
+        }
         if (model == Model.Guards)
         {
             // In Guards mode a second button banks the coins like QuitGame does, but loads scene 4
@@ -51,6 +73,10 @@
 
         // Hides the object two levels above the best-score text, so the results panel starts
         // hidden.
+        // The new-best marker stays hidden until Handling finds that the score beat the stored best.
+        isNewRecord = false;
+        ShowNewRecord(false);
+
         maxScoreText.transform.parent.parent.gameObject.SetActive(false);
     }
 
@@ -71,8 +97,16 @@
         // GetInt returns 0 for a key that was never saved, so on a first run any positive score
         // becomes the best. For example, score 120 against a stored 100 saves 120, while against a
         // stored 150 nothing is written and 150 is shown.
-        if (score > PlayerPrefs.GetInt(maxScoreKey))
+        int storedMaxScore = PlayerPrefs.GetInt(maxScoreKey);
+        // Handling may run more than once; after a record the stored best equals score, so the
+        // earlier best is only captured while no record has been seen yet.
+        if (!isNewRecord)
         {
+            previousMaxScore = storedMaxScore;
+        }
+        if (score > storedMaxScore)
+        {
+            isNewRecord = true;
             maxScore = score;
             if (model == Model.Standard)
             {
@@ -95,6 +129,16 @@
         
         scoreText.text = score.ToString();
         coinsText.text = conis.ToString();
+        ShowNewRecord(isNewRecord);
+    }
+
+    void ShowNewRecord(bool show)
+    {
+        if (newRecordText == null)
+        {
+            return;
+        }
+        newRecordText.gameObject.SetActive(show);
     }
 
     public void QuitGame()
